Retry and the output pickers on the convert screen treat the last run's target as valid for whatever is selected now. After exporting one PDF to Word and then picking another, Retry writes the second PDF over the first one's .docx without asking. It also makes a Word file when images mode is selected. The pickers open in the previous run's folder, although selecting a file is meant to restart suggestions from its own folder. A remembered target should count only for the PDF it came from, and Retry should otherwise prompt as a normal conversion does.

The view model remembers where the last run wrote, but not what it converted. `_lastResolvedOutputPath` and `_lastRunWasWordMode` are set when a run starts, and nothing beside them says which PDF was the input. Every later reader therefore has to assume that the current selection is still the one from that run, and that assumption breaks as soon as the user picks another file or switches mode.

The worst effect is in `RetryConvert`. It asks two questions: was the last run a Word run, and is the stored location still usable. If both hold, it calls `ConvertToWordAsync` with the stored path. Neither question looks at the selected file, so the current `InputPath` and an old target are quietly paired.

Take a concrete case. The user converts C:\in\a.pdf to C:\out\a.docx, then selects C:\in\b.pdf, and C:\out still exists. On retry today, `_lastRunWasWordMode` is true and the location check passes, so the target is C:\out\a.docx. In `ConvertToWordAsync`, `overwriteExisting` is simply `File.Exists(outputPath)`, which is true, and the comment there says plainly that a retry replaces the file without asking. The export of a.pdf is lost to the content of b.pdf under a misleading name.

The mode has the same gap. With a.pdf still selected but the mode switched to images, the last run is still a Word run, so a retry produces a .docx although the screen says PNG. The opposite direction is already fine: after an image run, `RetryConvert` goes through `ExecuteConvert`, which prompts again.

The pickers suffer from the same cause in a milder form. `SelectFile` puts the new file's folder into `OutputDir` and `_suggestedOutputDirectory`, and its comment says that suggestions restart from there. `GetSuggestedOutputDirectory`, however, looks at the last run first and reaches that fallback only when the earlier folder is gone. For b.pdf in the example it returns C:\out, while `OutputDir` says C:\in.

I want to fix the missing fact and not each symptom, so a fourth field, `_lastRunInputPath`, records the input next to the target it belongs to. Both conversion paths set it together with the other fields. In the Word path that happens before the work starts, so a run that fails can still be retried at the same place. I considered wiping `_lastResolvedOutputPath` in `SelectFile` instead. That is shorter, but it also forgets the target when the user merely selects the same PDF again, and it does nothing for a change of mode. It could also clear the target of a run that is still in progress.

`RetryConvert` then needs one condition: the last run was Word, Word is selected now, the input is the same, and the location is still valid. I put this in `CanReuseLastWordTarget`, and anything else goes to `ExecuteConvert`. That is already the answer for image runs and for a vanished folder, so no new flow or message is needed. In the example, b.pdf does not match the recorded a.pdf, the user gets the ordinary save prompt, and a.docx stays as it is unless they choose it there. With a.pdf in images mode, the retry asks for a folder. With a.pdf in Word mode, it goes straight to C:\out\a.docx as before.

I could also have disabled Retry when the selection no longer matches. I prefer to leave its availability alone, because prompting is a useful answer to a retry and the method already falls back that way. Disabling it would also change when the button is usable, which is a larger visible difference than this problem calls for. How the view offers Retry after a new file is picked still has to be checked, but the method should be safe however it is reached.

For the paths I compare with `StringComparison.Ordinal`. Ignoring case looks friendlier on Windows, but on a case-sensitive file system Report.pdf and report.pdf can be two documents, and treating them as one brings back the silent overwrite. The two kinds of mistake are not equal: a false mismatch costs one extra prompt, while a false match can cost a file. An empty recorded path never matches, so before the first run nothing counts as remembered.

`GetSuggestedOutputDirectory` gets simpler along the way. If the recorded input is still selected, it takes the run's folder, which is the parent of the .docx for a Word run and the stored folder itself for an image run, and returns it if it exists. Otherwise it uses `_suggestedOutputDirectory`, or null when that does not exist either. I deliberately leave the mode out of this check: someone who saved a.docx in C:\out and now wants images of a.pdf is well served by starting there. Selecting b.pdf and then a.pdf again also brings C:\out back, since a.pdf is still the input of the last run.

A few comments have to follow. The header speaks of three fields that serve retries and later pickers in general, which is no longer accurate. The comment in `SelectFile` should mention the one case where the earlier folder comes back, and the summary on the suggestion method must state the new condition. Public names and the text of messages stay untouched. The view reads `CompletedOutputPath` from this class, and that property plays no part in the matching.

Tests should pin down the pairing with a fake file picker and real temporary folders. After a Word run for one PDF, selecting a second and retrying must call the save picker, with the second file's folder as the suggestion, and cancelling it must leave the first .docx unchanged. Retrying with the first PDF still selected must not call the picker. Switching to images before the retry must call the folder picker and not the save picker. The worker is reached through a static call, so the cases that really convert probably need an integration setup, while the cancelled prompts can stop short of it once a first run has been recorded.

@@ -2,9 +2,10 @@
  * Drives a two-mode PDF conversion screen: the user picks a PDF, which is page-counted and becomes
  * SelectedFile, then a command either asks for a .docx save path or for a folder. Each run is
  * checked against FreemiumPolicy, then handed to ProcessWorkerService. The outcome is shown
- * through WorkflowState, its title and its message. Three private fields remember the last run's
- * target, so retries and later pickers can start from it. IsBusy and NotifyActionStateChanged keep
- * the three command buttons enabled only while no run is active and a file is loaded.
+ * through WorkflowState, its title and its message. Four private fields remember the last run's
+ * target and the PDF it belongs to, so retries and later pickers can start from it while that PDF
+ * is still selected. IsBusy and NotifyActionStateChanged keep the three command buttons enabled
+ * only while no run is active and a file is loaded.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -37,6 +38,11 @@
     /// retry stays disabled.
     /// </summary>
     private bool _lastRunWasWordMode = true;
+    /// <summary>
+    /// The PDF that the last run converted. The remembered target belongs to this file only and
+    /// must not be reused for another one.
+    /// </summary>
+    private string _lastRunInputPath = string.Empty;
 
     [ObservableProperty] private string _inputPath = string.Empty;
     [ObservableProperty] private PdfFileInfo? _selectedFile;
@@ -170,7 +176,8 @@
             // exception from the read lands in the catch below.
             var pageCount = await Task.Run(() => _pdfService.GetPageCount(path));
             SelectedFile = new PdfFileInfo(path, pageCount);
-            // Output suggestions restart from the new input file's folder.
+            // Output suggestions restart from the new input file's folder; only selecting the PDF
+            // of the last run again goes back to that run's folder.
             OutputDir = Path.GetDirectoryName(path) ?? string.Empty;
             _suggestedOutputDirectory = OutputDir;
             ClearConvertOutcome();
@@ -235,17 +242,10 @@
             return;
         }
 
-        // Only Word runs reuse the stored target without a dialog; image runs always go back
-        // through ExecuteConvert, which opens the folder picker again.
-        if (!_lastRunWasWordMode)
-        {
-            await ExecuteConvert();
-            return;
-        }
-
-        // The saved .docx's folder has vanished, so this falls back to prompting for a new
-        // location.
-        if (!HasValidRetryLocation())
+        // Only a Word run that still fits the current selection reuses the stored target without
+        // a dialog. An image run, another PDF, another mode or a vanished folder all go back
+        // through ExecuteConvert, which prompts for a location again.
+        if (!CanReuseLastWordTarget())
         {
             await ExecuteConvert();
             return;
@@ -377,6 +377,7 @@
             _lastResolvedOutputPath = outputPath;
             _suggestedOutputDirectory = outputDirectory;
             _lastRunWasWordMode = true;
+            _lastRunInputPath = InputPath;
             // Captured before the run; a retry onto an existing file therefore passes true and
             // replaces it without asking.
             var overwriteExisting = File.Exists(outputPath);
@@ -455,6 +456,7 @@
             _lastResolvedOutputPath = outputDirectory;
             _suggestedOutputDirectory = outputDirectory;
             _lastRunWasWordMode = false;
+            _lastRunInputPath = InputPath;
             IsBusy = true;
             ClearConvertOutcome();
             SetWorkflowState(ToolWorkflowState.Processing, TL("Converting to images..."), TL("Exporting every PDF page as a PNG."));
@@ -552,23 +554,44 @@
     }
 
     /// <summary>
-    /// Tries, in order, the folder of the last .docx, the last image folder, and then the
-    /// remembered fallback; it returns null when none exists.
+    /// True only while the PDF of the last run is still the selected input. The comparison is
+    /// case-sensitive because names that differ only in case can be two files; a false mismatch
+    /// merely costs one extra prompt.
+    /// </summary>
+    private bool IsLastRunInputSelected()
+    {
+        return !string.IsNullOrWhiteSpace(_lastRunInputPath)
+            && string.Equals(_lastRunInputPath, InputPath, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// A retry replaces the stored .docx without asking, so the PDF and the mode must both still
+    /// be those of the run that wrote it.
+    /// </summary>
+    private bool CanReuseLastWordTarget()
+    {
+        return _lastRunWasWordMode
+            && IsWordMode
+            && IsLastRunInputSelected()
+            && HasValidRetryLocation();
+    }
+
+    /// <summary>
+    /// Tries the folder of the last run, but only while the PDF of that run is still selected, and
+    /// then the remembered fallback; it returns null when neither exists.
     /// </summary>
     private string? GetSuggestedOutputDirectory()
     {
-        if (_lastRunWasWordMode && !string.IsNullOrWhiteSpace(_lastResolvedOutputPath))
-        {
-            var lastDirectory = Path.GetDirectoryName(_lastResolvedOutputPath);
+        if (IsLastRunInputSelected())
+        {
+            // The stored value is a .docx path after a Word run and a folder after an image run.
+            var lastDirectory = _lastRunWasWordMode
+                ? Path.GetDirectoryName(_lastResolvedOutputPath)
+                : _lastResolvedOutputPath;
             if (!string.IsNullOrWhiteSpace(lastDirectory) && Directory.Exists(lastDirectory))
             {
                 return lastDirectory;
             }
-        }
-
-        if (!_lastRunWasWordMode && Directory.Exists(_lastResolvedOutputPath))
-        {
-            return _lastResolvedOutputPath;
         }
 
         return Directory.Exists(_suggestedOutputDirectory) ? _suggestedOutputDirectory : null;
